When someone looks up or writes an interpretation for an aspect, they pick the aspect, then one object, then another, on three bare lists in a row. The object screens never say what has been picked so far. For transits they do not say that the natal object is wanted first, so it is easy to build the wrong pair and only notice at the end. Each object screen should show in its title bar the interpretation title as far as it is known, marking which object is being asked for now. The finished titles and keys must stay exactly as they are.

Choosing an aspect in the adapter starts one of two chains: ObjectsProgrDirRetAspectActivity when TypeInterp is above 2, ObjectsInterpAspectActivity otherwise. Each chain is two object lists, and the second list's click handler puts together IdInterp and TitleInterp. Until that click, nothing in these four classes tells the user where they are. Their Activity attributes set only ConfigurationChanges and no label, so the title bar probably shows the application's default text on every step.

The gap is worst for transits. The click handler there builds the title with the row just clicked after TextHelper.Transit and the earlier choice after TextHelper.Natal. So the first list asks for the natal object and the second for the transiting one, the reverse of the order in which the finished title reads. A user who assumes the title's order picks Mars and then Sun, and ends up with transit Sun to natal Mars. Both are legitimate entries, so nothing can flag the mistake.

The information needed already exists at each step. On the first list the aspect is known through AspectInterpAdapter.SelectedAspect, and on the second SelectedInstance is known too. What is missing is a way to phrase a title that is only partly filled in. The wording is currently locked inside two click handlers, where it can be produced only once both objects are in hand.

The most natural caption is therefore the future title itself, with placeholders in the open positions. I want two different placeholders, because on the first list both objects are open and a single mark would not say which one is being asked for. A question mark stands for the object wanted now, and three dots for the one that comes later. That needs no new translated text, which matters since the surrounding words come from TextHelper and are presumably localised.

To keep caption and finished title from drifting apart, I move the wording out of the handlers into two methods that take the two object names as strings. One covers natal, transit and synastry, the other the types above 2. The handlers call them with real titles and the captions call them with placeholders. Writing the captions separately would be shorter at first, but it would leave two copies of five word orders to keep in step.

These methods need sp and dash, which the activities already use as inherited members. Whether a separate static helper could reach them depends on how they are declared, and I would rather not rest on that. A small abstract class between InterpSelectActivity and the four aspect screens can use them exactly as the screens do now. It also gives one place to set the title bar, with each screen supplying only its own caption.

I keep this out of InterpSelectActivity on purpose. PlanetRrSsActivity and StarSelectActivity, which are started straight from the interpretation type menu, have no aspect to show, and a caption built on the selected aspect could display a stale one left over from an earlier visit. Leaving them on their present base means they behave as they do today.

Take a transit with an aspect named Trine, natal Sun and transiting Mars, and suppose sp is a space, dash is a spaced hyphen, and the helper words read Transit and Natal. Today neither list sets a title of its own, and the final click gives "Trine Transit Mars - Natal Sun". With the change the first list shows "Trine Transit ... - Natal ?", the second shows "Trine Transit ? - Natal Sun", and the click gives the same final string as before.

For a natal chart with the same objects, the first list shows "Trine ? - ..." and the second "Trine Sun - ?", ending in "Trine Sun - Mars". Synastry follows the same pattern with TextHelper.Synastry put in front, just as the handler prepends it now. When the synastry key is reversed, only IdInterp is touched; the title still names the first pick first, and I keep that.

The types above 2 have a wrinkle. Their final wording depends on SelectedInstance.IsSecond, and on the first list that is not yet known. The form that opens with GetChartType makes no claim about a natal object, so it is the honest choice while both charts are on offer. Type 4, as I understand it, offers only natal objects on that list, so there the natal wording is already certain, and using it also avoids asking GetChartType about a type it may never have been given. On the second list IsSecond is known and the caption uses it directly, the same flag the handler tests.

One consequence is that the phrase can change shape between the two lists. Someone who picks a natal object moves from the chart-type prefix to the form with GetChartType2 and Natal. I accept that: the second caption is then the accurate one, and it matches what will be stored.

There is one new risk. The chosen aspect is held in a static property, and Android may rebuild an activity in a fresh process where that property is null. Building a caption then would throw from OnCreate, at a point where the first screens may otherwise have come up. So the shared OnCreate sets the title only when an aspect is present. The caption is produced by an overridden method that is called after that check, so SelectedInstance is not read too early either.

The shared OnCreate calls its own base first, so if a parent class sets a title, the caption replaces it. It is worth checking on a device that the theme used by these screens does show a title bar. Long combinations may be cut off on narrow phones; the aspect name comes at or near the front, so the tail is what would be lost. I prefer that to adding a header row to the list, because a ListView header shifts the positions that the click handlers use to index listInst.

Tests should pin the finished titles first: natal, transit, synastry, a second-chart pick and a natal pick for a type above 2, each equal to the string the handlers build now. Then the captions on both lists for the same cases, in particular that the question mark sits on the natal side of the first transit list and on the transit side of the second. A last case should open the first list with no aspect chosen and confirm that the caption code does not throw. The key in IdInterp should be checked alongside, including the reversed synastry order, since it shares the handler with the title.

@@ -120,10 +120,90 @@
         }
     }
 
-
-    [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
-    public class ObjectsInterpAspectActivity : InterpSelectActivity
-    {
+    /// <summary>
+    /// Base of the screens that pick the two objects of an aspect. While the user picks, the title
+    /// bar shows the title of the interpretation as far as it is known.
+    /// </summary>
+    public abstract class AspectPairActivity : InterpSelectActivity
+    {
+        /// <summary>
+        /// Stands in the caption for the object that the current screen asks for.
+        /// </summary>
+        protected const string slotNow = "?";
+
+        /// <summary>
+        /// Stands in the caption for the object that the next screen asks for.
+        /// </summary>
+        protected const string slotLater = "...";
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Android may rebuild the screen in a new process, where the static choice is lost. The
+            // title bar then keeps the text it has.
+            if (AspectInterpAdapter.SelectedAspect != null)
+            {
+                Title = GetCaption();
+            }
+        }
+
+        /// <summary>
+        /// The title with slotNow and slotLater in place of the objects not picked yet. It is
+        /// called only when an aspect is selected.
+        /// </summary>
+        protected abstract string GetCaption();
+
+        /// <summary>
+        /// Title for types 0 to 2 (natal, transit, synastry). The object picked on the first
+        /// screen is selected, the one picked on the second screen is chosen.
+        /// </summary>
+        protected string GetPlainTitle(string selected, string chosen)
+        {
+            var aspect = AspectInterpAdapter.SelectedAspect.NameFull;
+
+            if (TypeInterp == 1)
+            {
+                // The natal object is picked first but is named last.
+                return aspect + sp + TextHelper.Transit + sp + chosen + dash + TextHelper.Natal + sp + selected;
+            }
+
+            var title = aspect + sp + selected + dash + chosen;
+
+            if (TypeInterp == 2)
+            {
+                title = TextHelper.Synastry + title;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Title for the progressed, direction and return types. isSecond tells whether the object
+        /// picked on the first screen belongs to the second chart.
+        /// </summary>
+        protected string GetSecondChartTitle(string selected, string chosen, bool isSecond)
+        {
+            var aspect = AspectInterpAdapter.SelectedAspect.NameFull;
+
+            if (isSecond)
+            {
+                return TextHelper.GetChartType(TypeInterp) + aspect + sp + selected + dash + chosen;
+            }
+
+            return aspect + sp + chosen + TextHelper.GetChartType2(TypeInterp) + dash + TextHelper.Natal + sp + selected;
+        }
+    }
+
+
+    [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
+    public class ObjectsInterpAspectActivity : AspectPairActivity
+    {
+        protected override string GetCaption()
+        {
+            return GetPlainTitle(slotNow, slotLater);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -153,8 +233,13 @@
     }
 
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
-    public class ObjectsInterpAspectActivity2 : InterpSelectActivity
-    {
+    public class ObjectsInterpAspectActivity2 : AspectPairActivity
+    {
+        protected override string GetCaption()
+        {
+            return GetPlainTitle(SelectedInstance.Title, slotNow);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -201,12 +286,10 @@
                 // For transits, the transit object comes first in the key and the natal object
                 // last.
                 IdInterp = ins.Id + dot + AspectInterpAdapter.SelectedAspect.TypeName + dot + SelectedInstance.Id;
-                TitleInterp = AspectInterpAdapter.SelectedAspect.NameFull + sp + TextHelper.Transit + sp + ins.Title + dash + TextHelper.Natal + sp + SelectedInstance.Title;
             }
             else
             {
                 IdInterp = SelectedInstance.Id + dot + AspectInterpAdapter.SelectedAspect.TypeName + dot + ins.Id;
-                TitleInterp = AspectInterpAdapter.SelectedAspect.NameFull + sp + SelectedInstance.Title + dash + ins.Title;
 
                 // The key is reversed when the selected object has no image, or when in synastry
                 // the selected number is the larger one. The result then has the same ordering as
@@ -223,18 +306,25 @@
                 }
             }
 
-            if (TypeInterp == 2)
-            {
-                TitleInterp = TextHelper.Synastry + TitleInterp;
-            }
+            // The title keeps the order of picking even when the key is reversed.
+            TitleInterp = GetPlainTitle(SelectedInstance.Title, ins.Title);
 
             StartActivity(typeof(MyInterpretationSaveActivity));
         }
     }
 
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
-    public class ObjectsProgrDirRetAspectActivity : InterpSelectActivity
-    {
+    public class ObjectsProgrDirRetAspectActivity : AspectPairActivity
+    {
+        protected override string GetCaption()
+        {
+            // Type 4 offers only natal objects, so the natal wording is certain. The other types
+            // offer both charts, and the second-chart wording does not name a natal object.
+            var isSecond = TypeInterp != 4;
+
+            return GetSecondChartTitle(slotNow, slotLater, isSecond);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -275,8 +365,13 @@
     }
 
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
-    public class ObjectsProgrDirRetAspectActivity2 : InterpSelectActivity
-    {
+    public class ObjectsProgrDirRetAspectActivity2 : AspectPairActivity
+    {
+        protected override string GetCaption()
+        {
+            return GetSecondChartTitle(SelectedInstance.Title, slotNow, SelectedInstance.IsSecond);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -360,14 +455,7 @@
                 IdInterp = ins.Id+ dot + AspectInterpAdapter.SelectedAspect.TypeName + dot + SelectedInstance.Id;
             }
 
-            if (SelectedInstance.IsSecond)
-            {
-                TitleInterp = TextHelper.GetChartType(TypeInterp) + AspectInterpAdapter.SelectedAspect.NameFull + sp + SelectedInstance.Title + dash + ins.Title;
-            }
-            else
-            {
-                TitleInterp = AspectInterpAdapter.SelectedAspect.NameFull + sp + ins.Title + TextHelper.GetChartType2(TypeInterp) + dash + TextHelper.Natal + sp + SelectedInstance.Title;
-            }
+            TitleInterp = GetSecondChartTitle(SelectedInstance.Title, ins.Title, SelectedInstance.IsSecond);
 
             StartActivity(typeof(MyInterpretationSaveActivity));
         }
